The updates that match engine results to the model by Guid say nothing about how the matching went. A reflectance whose visual id belongs to no material is skipped, a material the engine never answered for keeps whatever value it had, and an engine spatial element with an unknown Guid is stored with its own ids. Callers need to learn, from the update itself, how many ids matched, which engine ids the model lacks and which model ids got no result. What is written to the model, and the interop-list update, should stay as they are.

Both Guid-matched updates return void, and both tolerate mismatches quietly. In UpdateMaterialReflectances the loop walks the reflectances and assigns CalculatedReflectance only when TryGetValue finds a material; the comment there says plainly that other entries are skipped. In the spatial overload that takes a list of WarpEngineSpatialElement, the comment says elements with no matching Guid keep their own Id and LevelId, and the list is then stored on the document regardless. A partly mismatched run therefore looks the same to the caller as a perfect one.

The opposite gap is even quieter. Because the reflectance loop goes over the engine's entries and not over the materials, a material with no entry is never touched, and its CalculatedReflectance keeps whatever it held before. If that value came from an earlier calculation, it is stale and nothing marks it so. I want both directions reported: ids the engine returned that the model does not hold, and ids the model holds that the engine returned nothing for.

Throwing on a mismatch would be the blunt alternative, but skipping is deliberate according to the comments, and a partial engine result is probably a normal situation. Resetting unanswered materials would alter model data that someone may rely on. Returning a report leaves the writes exactly as they are and lets each caller decide what counts as a problem. A plain list of unmatched ids would be smaller, yet it would miss the stale-material case, so a small type with a count and two lists earns its place.

Take two materials with visual ids A and B, and reflectances A to 0.5 and C to 0.2. Today A receives 0.5, B keeps its old value, C disappears, and the caller gets nothing back. With the report, the assignments are identical, but the caller receives a MatchedCount of 1, C in UnmatchedResultIds and B in MissingResultIds, and IsComplete is false. If the reflectances hold exactly A and B, the count is 2, both lists are empty and IsComplete is true.

The spatial side needs one more decision, because its engine results come as a list and a list may repeat a Guid. Suppose the document has spatial elements G1 and G2, and the engine list holds G1, G1 and G3. Both G1 elements are still given the document element's ids, as now. I count ids, not objects, so the report says 1 matched, G3 unmatched and G2 missing. Counting objects would make the number mean different things for the two updates, since dictionary keys cannot repeat. The comment on the type states this rule so that nobody reads the count as a number of stored elements.

The comparison is the same for both updates, so it belongs in one private helper that takes the two sequences of ids. It reduces each to distinct values and then uses Intersect and Except, which also covers empty inputs: an empty reflectance dictionary yields zero matches and lists every material's id as missing. Neither loop changes a VisualId or a Guid, so building the report after the writes gives the same answer as building it before them. Keeping it out of the loops leaves those easy to read.

Existing failure behaviour should not move. The dictionary of materials is still built first and still throws when two materials share a VisualId, and the same holds for duplicate spatial-element Guids, so no report is produced in those cases. The overload that takes the interop list stays void: it simply assigns a mapped list and matches nothing by Guid, so a report from it would have nothing honest to say.

Going from void to a return value is compatible for callers that invoke these methods as statements, since they can ignore the result. Code assigning one of them directly to an Action delegate would stop compiling, and assemblies built against the old signatures need a rebuild; I consider the first unlikely, but it still has to be checked across the program. The comment about skipped entries and the header comment should both mention the reporting.

Tests should pin down the two mixed examples above, including the repeated Guid, along with a complete match and an empty engine result. They should also assert that B's previous reflectance is untouched and that the document still holds the very list that was passed in, because the report is meant to describe the update without altering it.

@@ -1,7 +1,8 @@
 /*
  * Copies engine-side results into Warp model objects in place. Reflectances go onto materials
  * matched by visual id. Spatial elements are stored on the document, either mapped from an interop
- * list or given ids from the document's spatial elements matched by Guid.
+ * list or given ids from the document's spatial elements matched by Guid. The updates that match by
+ * Guid return a report of the ids that found no counterpart.
  */
 using Turbolift.WarpClasses;
 using SydeRa.Interop;
@@ -9,21 +10,46 @@
 
 namespace Turbolift
 {
+    // Tells the caller of a Guid-matched update how the engine results lined up with the model.
+    // Each id is counted and listed once, however many objects carry it.
+    public class EngineMatchReport
+    {
+        public EngineMatchReport(int matchedCount, List<Guid> unmatchedResultIds, List<Guid> missingResultIds)
+        {
+            MatchedCount = matchedCount;
+            UnmatchedResultIds = unmatchedResultIds;
+            MissingResultIds = missingResultIds;
+        }
+
+        // Ids found both in the engine results and in the model.
+        public int MatchedCount { get; }
+
+        // Ids the engine returned that the model does not hold.
+        public IReadOnlyList<Guid> UnmatchedResultIds { get; }
+
+        // Ids the model holds that the engine returned nothing for.
+        public IReadOnlyList<Guid> MissingResultIds { get; }
+
+        public bool IsComplete => UnmatchedResultIds.Count == 0 && MissingResultIds.Count == 0;
+    }
+
     public static class ToEngineProcessing
     {
-        public static void UpdateMaterialReflectances(List<WarpMaterial> materials, Dictionary<Guid, float> reflectances)
+        public static EngineMatchReport UpdateMaterialReflectances(List<WarpMaterial> materials, Dictionary<Guid, float> reflectances)
         {
             // ToDictionary throws if two materials share a VisualId.
             var materialDict = materials.ToDictionary(m => m.VisualId, m => m);
 
             foreach (var kvp in reflectances)
             {
-                // Reflectance entries whose key matches no material are skipped.
+                // Reflectance entries whose key matches no material are skipped here and reported below.
                 if (materialDict.TryGetValue(kvp.Key, out var material))
                 {
                     material.CalculatedReflectance = kvp.Value;
                 }
             }
+
+            return BuildMatchReport(reflectances.Keys, materials.Select(m => m.VisualId));
         }
 
         public static void UpdateEngineSpatialData(WarpRevitDocument warpDocument, EngineSpatialElementList spatialData)
@@ -31,7 +57,7 @@
             warpDocument.EngineSpatialElements = MapEngineSpatialElements(spatialData);
         }
 
-        public static void UpdateEngineSpatialData(WarpRevitDocument warpDocument, List<WarpEngineSpatialElement> engineSpatialData)
+        public static EngineMatchReport UpdateEngineSpatialData(WarpRevitDocument warpDocument, List<WarpEngineSpatialElement> engineSpatialData)
         {
             // Throws on duplicate spatial-element Guids. Engine elements with no matching Guid
             // keep their own Id and LevelId.
@@ -49,6 +75,22 @@
             // The passed list itself is stored, so later changes the caller makes to it show up in
             // the document.
             warpDocument.EngineSpatialElements = engineSpatialData;
+
+            return BuildMatchReport(
+                engineSpatialData.Select(e => e.Guid),
+                warpDocument.SpatialElements.Select(se => se.Guid));
+        }
+
+        // Compares the ids the engine returned with the ids the model holds, in both directions.
+        private static EngineMatchReport BuildMatchReport(IEnumerable<Guid> resultIds, IEnumerable<Guid> modelIds)
+        {
+            var distinctResultIds = resultIds.Distinct().ToList();
+            var distinctModelIds = modelIds.Distinct().ToList();
+
+            return new EngineMatchReport(
+                distinctResultIds.Intersect(distinctModelIds).Count(),
+                distinctResultIds.Except(distinctModelIds).ToList(),
+                distinctModelIds.Except(distinctResultIds).ToList());
         }
 
         private static List<WarpEngineSpatialElement> MapEngineSpatialElements(EngineSpatialElementList interopList)
